The three text labels in the NIC change confirmation dialog each repeat the same eighteen property assignments, differing only in the label's name. A localizable property that is missing from that list is silently ignored, and any correction has to be made three times. We want each label to take its settings from the form's resources without spelling out every property, so the set-up is short and cannot drift between labels. The dialog must look and behave as it does today with its existing resources. A label entry absent from the resources should leave that property at its default instead of stopping the dialog from opening.

InitializeComponent sets up static1, static2 and static3 with three copies of the same text. Each copy reads eighteen values from the resource manager, from AccessibleDescription through to Visible, and assigns them one at a time, setting Name to a literal between Location and RightToLeft. The property list, casts and order are the same in all three. Only the label's name changes, once on the left of each assignment and again inside the key string. That is fifty-four assignments carrying three facts.

The cause is that the resource keys already say everything the code says. A key such as static1.TextAlign names both the control and the property, so the hand-spelled assignment adds nothing but a chance to be wrong. A slip such as reading static2.Size into static3 would compile and would only show up as a badly laid out dialog. The fixed list also limits the resources: an entry for a label property that is not among the eighteen is never looked at.

The platform already has a type for this. ComponentResourceManager in System.ComponentModel derives from ResourceManager and offers ApplyResources, which takes an object and a name, finds the entries whose keys begin with that name and a dot, and sets the matching properties. I construct that type in place of the plain ResourceManager, with the same typeof(HPNicConfirmChange) argument, so it reads the same resource set. Because it is a subclass, any GetString or GetObject call elsewhere in the method that goes through the resources variable still compiles and gives the same answer.

The obvious alternative is a private helper that takes a label and a name and holds a single copy of the eighteen assignments. It would remove the repetition, but it would keep the closed list and all the casts, and it would put a call to one of the form's own methods inside code that the forms designer has to interpret. The designer probably cannot run a method of the class it is still loading. ApplyResources is a call on a framework object and is the form that designers themselves write for localizable forms, so I expect the method to remain loadable there.

I limit this to the three labels. They are the clearest case: every property except Name comes from the resources, and the three blocks are otherwise identical. The other controls probably have similar runs of assignments, but some of them are likely to mix in behaviour that does not come from resources, and that deserves its own look. Changing the manager's type is the only groundwork they would need later.

Take static2.TabIndex with a stored value of 1. Today GetObject returns a boxed integer, the cast unboxes it, and the label gets 1. With ApplyResources on static2, the same entry is matched by its prefix, the TabIndex property is found by name, the type agrees, and the label gets 1. The dot after the name matters as well: an entry called static2.Text belongs only to static2 and is not picked up when static1 is being filled in.

Now take an absent static2.ImageIndex. At present GetObject returns null, the cast to int throws a NullReferenceException, and since this happens while the form is being set up, the dialog never opens. Under the new call there is no entry to apply, so ImageIndex stays at the label's default of -1 and the dialog opens. An entry that is present with a null value, which is the usual state for Image on a plain label, is still assigned as null. An entry of the wrong type is passed over instead of raising a cast error, which is more lenient than today, but it only matters if the resources are malformed.

The order in which properties are set is no longer written down here, so I have to consider the pairs that affect each other. Anchor and Dock reset one another, and AutoSize can override Size. For a label with ordinary anchoring, no docking and a fixed size, the result does not depend on which comes first. The stored values should be checked for exactly that. I leave Name as an explicit literal because it is an identifier rather than something to translate.

Nothing changes for callers. The dialog is created with its parameterless constructor, given Value and IsMorphing, shown, and read back through Value, and none of that passes through the labels. Culture selection is not affected either, because ApplyResources uses the current UI culture by default, just as GetString and GetObject do when no culture is passed.

A test should construct the form and, for each of the three labels, compare Text, Location, Size, Font, TabIndex and Visible with the values a plain ResourceManager returns for the same keys. Repeating it under a translated UI culture, if there is one, would confirm that satellite resources still reach the labels. Opening the form once in the designer is worthwhile too, since that is the one consumer a test cannot stand in for.

@@ -74,7 +74,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HPNicConfirmChange));
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HPNicConfirmChange));
 			this.staticBang = new System.Windows.Forms.PictureBox();
 			this.static1 = new System.Windows.Forms.Label();
 			this.static2 = new System.Windows.Forms.Label();
@@ -110,69 +110,18 @@
 			// 
 			// static1
 			// 
-			this.static1.AccessibleDescription = resources.GetString("static1.AccessibleDescription");
-			this.static1.AccessibleName = resources.GetString("static1.AccessibleName");
-			this.static1.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("static1.Anchor")));
-			this.static1.AutoSize = ((bool)(resources.GetObject("static1.AutoSize")));
-			this.static1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("static1.Dock")));
-			this.static1.Enabled = ((bool)(resources.GetObject("static1.Enabled")));
-			this.static1.Font = ((System.Drawing.Font)(resources.GetObject("static1.Font")));
-			this.static1.Image = ((System.Drawing.Image)(resources.GetObject("static1.Image")));
-			this.static1.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("static1.ImageAlign")));
-			this.static1.ImageIndex = ((int)(resources.GetObject("static1.ImageIndex")));
-			this.static1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("static1.ImeMode")));
-			this.static1.Location = ((System.Drawing.Point)(resources.GetObject("static1.Location")));
+			resources.ApplyResources(this.static1, "static1");
 			this.static1.Name = "static1";
-			this.static1.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("static1.RightToLeft")));
-			this.static1.Size = ((System.Drawing.Size)(resources.GetObject("static1.Size")));
-			this.static1.TabIndex = ((int)(resources.GetObject("static1.TabIndex")));
-			this.static1.Text = resources.GetString("static1.Text");
-			this.static1.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("static1.TextAlign")));
-			this.static1.Visible = ((bool)(resources.GetObject("static1.Visible")));
 			// 
 			// static2
 			// 
-			this.static2.AccessibleDescription = resources.GetString("static2.AccessibleDescription");
-			this.static2.AccessibleName = resources.GetString("static2.AccessibleName");
-			this.static2.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("static2.Anchor")));
-			this.static2.AutoSize = ((bool)(resources.GetObject("static2.AutoSize")));
-			this.static2.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("static2.Dock")));
-			this.static2.Enabled = ((bool)(resources.GetObject("static2.Enabled")));
-			this.static2.Font = ((System.Drawing.Font)(resources.GetObject("static2.Font")));
-			this.static2.Image = ((System.Drawing.Image)(resources.GetObject("static2.Image")));
-			this.static2.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("static2.ImageAlign")));
-			this.static2.ImageIndex = ((int)(resources.GetObject("static2.ImageIndex")));
-			this.static2.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("static2.ImeMode")));
-			this.static2.Location = ((System.Drawing.Point)(resources.GetObject("static2.Location")));
+			resources.ApplyResources(this.static2, "static2");
 			this.static2.Name = "static2";
-			this.static2.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("static2.RightToLeft")));
-			this.static2.Size = ((System.Drawing.Size)(resources.GetObject("static2.Size")));
-			this.static2.TabIndex = ((int)(resources.GetObject("static2.TabIndex")));
-			this.static2.Text = resources.GetString("static2.Text");
-			this.static2.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("static2.TextAlign")));
-			this.static2.Visible = ((bool)(resources.GetObject("static2.Visible")));
 			// 
 			// static3
 			// 
-			this.static3.AccessibleDescription = resources.GetString("static3.AccessibleDescription");
-			this.static3.AccessibleName = resources.GetString("static3.AccessibleName");
-			this.static3.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("static3.Anchor")));
-			this.static3.AutoSize = ((bool)(resources.GetObject("static3.AutoSize")));
-			this.static3.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("static3.Dock")));
-			this.static3.Enabled = ((bool)(resources.GetObject("static3.Enabled")));
-			this.static3.Font = ((System.Drawing.Font)(resources.GetObject("static3.Font")));
-			this.static3.Image = ((System.Drawing.Image)(resources.GetObject("static3.Image")));
-			this.static3.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("static3.ImageAlign")));
-			this.static3.ImageIndex = ((int)(resources.GetObject("static3.ImageIndex")));
-			this.static3.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("static3.ImeMode")));
-			this.static3.Location = ((System.Drawing.Point)(resources.GetObject("static3.Location")));
+			resources.ApplyResources(this.static3, "static3");
 			this.static3.Name = "static3";
-			this.static3.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("static3.RightToLeft")));
-			this.static3.Size = ((System.Drawing.Size)(resources.GetObject("static3.Size")));
-			this.static3.TabIndex = ((int)(resources.GetObject("static3.TabIndex")));
-			this.static3.Text = resources.GetString("static3.Text");
-			this.static3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("static3.TextAlign")));
-			this.static3.Visible = ((bool)(resources.GetObject("static3.Visible")));
 			// 
 			// staticGroup
 			//
